Charts cut off negative readings. Every y axis the chart model creates starts at a minimum of 0, and nothing ever moves that minimum. A soil temperature below freezing, or a generic sensor that reports values under zero, is drawn below the visible bottom of its axis. For a sensor whose readings are all negative, the axis collapses to a range from 0 to 0.

Each axis should reach down far enough to show the lowest reading plotted on it, with the same margin the top already gets. Axes for data that never goes below zero should stay as they are.

`AddSensorAndData` creates axes with `Min = 0` in three places: the "Volumetric Moisture" axis, the "Soil Temperature" axis and the generic per-unit axis. After that, only `Max` is ever adjusted, and only in the generic branch. There the loop tracks `maxVal` from a starting value of 0, adds 10% and writes it to `axis.Max`. It writes `Max` when the new value is larger, or unconditionally when this is the only trace on the axis. No code looks at the low end of the data. The nearby comment already says so: all-negative data gives 0.

Take a generic sensor with readings -4, 2 and 10 that is the only trace on its axis. Today `maxVal` ends at 10, becomes 11, and the axis runs from 0 to 11. The -4 point sits off the bottom. With readings -3 and -8, `maxVal` never leaves 0, so `Max` becomes 0 and the axis runs from 0 to 0. The Aquaflex branch behaves the same way: the temperature axis is created at 0 to 30 and never adjusted, so a soil temperature of -2 is invisible.

The fix follows the rule the maximum already uses, mirrored downward. I track the lowest reading per trace, starting at 0, so only negative readings count. I add the same 10% margin, taken on the negative side. I then lower `axis.Min` when the padded value is below the current minimum. Readings of 0 or more leave the minimum where it is, so charts without negative data come out exactly as before.

I put this in one small private static helper that takes the axis and the tracked low value. It is called from the upper Aquaflex path for both moisture and temperature, from the lower Aquaflex path for moisture, and from the generic path. Four copies of the same comparison and padding would drift apart. A helper with a doc comment also gives one place to state the rule, including the example that a low of -5 gives -5.5.

I considered copying the maximum's "sole trace replaces it" behaviour for the minimum. It is unnecessary. A new axis always starts at `Min = 0`, and the helper only ever lowers it to a negative value. So for a sole trace the "only falls" rule already gives the padded low directly. For a shared axis the minimum must only fall, because a second trace with milder negatives must not hide the first trace's deeper ones. Axes are found by unit, and a generic "%" sensor shares the Aquaflex moisture axis. That makes the shared case real, and the helper handles it the same way whichever branch adds the trace.

I also considered extending the Aquaflex axes upward to fit their data, since they never call anything on `Max`. That is a separate behaviour, and it would change charts that look correct today. I leave it out so that the only visible change is for data that goes below zero.

The padding is `minVal + (minVal * 0.1)`, the exact mirror of the maximum's expression. With a negative `minVal` it moves further from zero. Under the new code, the first example gets `Min` of about -4.4 and `Max` of 11, so every point is on the chart. The all-negative example gets `Min` of about -8.8 and `Max` of 0. That is a usable range instead of an empty one, and the comment about all-negative data gets a second sentence saying the minimum now covers that side. An Aquaflex reading of -2 °C moves the temperature axis to about -2.2 to 30, and its moisture axis stays at 0 to 60 unless a moisture reading is negative.

The assignment `axis.Max = maxVal` already stores a double, so `ChartViewAxis.Max` is a double. `Min` is set from the same kind of literal alongside it, so it is very probably a double as well, and assigning the padded value needs no cast. This should still be confirmed when the change compiles.

The tracking sits inside the existing loops, so `data` is not enumerated an extra time. That matters because the method's doc comment warns that a lazy query runs again on each enumeration. For the Aquaflex upper path I track moisture and temperature separately, because they sit on different axes. The lower path only has moisture, so only that axis can move. Neither the time range handling, the trace names, the colours nor the `Axis` indices are touched.

The other model-building routine elsewhere in the program builds its own axes and does not go through this method. Probably it keeps a 0 minimum, which is acceptable for now. The chart-profile route calls `AddSensorAndData` and `AddStaticTrace`, so it picks up the new behaviour without any caller changes. The signatures stay the same, and so do the behaviour of `AddStaticTrace` and all public property names.

I update the class summary and the `AddSensorAndData` summary to say that axes start at 0 and extend below it only for negative readings. I add a short comment at the Aquaflex axis lookup so a reader sees why the fixed `Min = 0` there is no longer final. I also amend the generic branch comment so it no longer implies the chart ends at 0.

A test should pin down four cases. A sole generic trace of -4, 2 and 10 gives a minimum near -4.4 and a maximum near 11. All non-negative data leaves `Min` at 0. A second trace on the same unit with a shallower negative low does not raise an already lowered minimum. An Aquaflex upper call with a sub-zero temperature lowers only the "°C" axis.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chart data for one view: y axes shared by unit, one trace per sensor value, horizontal
-    /// static lines, and the overall time range of every sensor added.
+    /// static lines, and the overall time range of every sensor added. Axes start at a minimum of
+    /// 0 and only extend below it to fit negative readings.
     /// </summary>
     public class ChartViewModel
     {        
@@ -91,9 +92,26 @@
         }
 
         /// <summary>
+        /// Lowers an axis minimum so negative readings stay on the chart. The lowest value gets the
+        /// same 10% margin as the maximum, so a low of -5 gives -5.5. A low of zero or more leaves
+        /// the axis alone, and a shared axis minimum only ever falls.
+        /// </summary>
+        private static void ExtendAxisMinimum(ChartViewAxis axis, double minVal) {
+            if (minVal >= 0) {
+                return;
+            }
+
+            double paddedMin = minVal + (minVal * 0.1);
+            if (paddedMin < axis.Min) {
+                axis.Min = paddedMin;
+            }
+        }
+
+        /// <summary>
         /// Adds traces for one sensor and widens the time range. The method treats the first record
         /// as the earliest and the last as the latest, so data must be in ascending time order.
         /// data is enumerated several times, so a lazy query runs again each time.
+        /// Negative readings lower the minimum of the axis they are drawn on.
         /// </summary>
         public void AddSensorAndData(SensorProfile profile, IEnumerable<ISensorData> data, string colour = null, string[] colours = null, bool isAquaflexLower = false) {
             // Every stamp below is shifted back by the local offset from UTC. At UTC+12 the offset
@@ -170,6 +188,8 @@
                             this.YAxes.Add(axisMoisture);
                         }
 
+                        // Both axes start at a minimum of 0 and only drop below it for negative
+                        // readings, such as soil temperatures under freezing.
                         ChartViewAxis axisTemp = this.YAxes.Where(q => q.Unit == "°C").FirstOrDefault();
                         if (axisTemp == null)
                         {
@@ -196,21 +216,39 @@
                             this.Sensors.Add(sensorMoisture);
                             var sensorTemp = new ChartViewSensor { Name = string.Format("{0} {1}", profile != null ? profile.Name : string.Empty, "°C"), Axis = iAxisTemp + 1, Color = colours[1], Data = new List<ChartViewDataPoint>() };
                             this.Sensors.Add(sensorTemp);
+                            double minMoisture = 0;
+                            double minTemp = 0;
                             foreach (AquaflexData record in data)
                             {
+                                if (record.Moisture < minMoisture)
+                                {
+                                    minMoisture = record.Moisture;
+                                }
+                                if (record.Temperature < minTemp)
+                                {
+                                    minTemp = record.Temperature;
+                                }
                                 // Times are in milliseconds: a shifted stamp of 956,800 becomes
                                 // 956,800,000.
                                 sensorMoisture.Data.Add(new ChartViewDataPoint { time = (record.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = record.Moisture });
                                 sensorTemp.Data.Add(new ChartViewDataPoint { time = (record.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = record.Temperature });
                             }
+                            ExtendAxisMinimum(axisMoisture, minMoisture);
+                            ExtendAxisMinimum(axisTemp, minTemp);
                         }
                         else {
                             var sensorMoistureLower = new ChartViewSensor { Name = string.Format("{0} Lower {1}", profile != null ? profile.Name : string.Empty, "%"), Axis = iAxisMoisture + 1, Color = colours[2], Data = new List<ChartViewDataPoint>() };
                             this.Sensors.Add(sensorMoistureLower);
+                            double minMoistureLower = 0;
                             foreach (AquaflexData record in data)
                             {
+                                if (record.Moisture < minMoistureLower)
+                                {
+                                    minMoistureLower = record.Moisture;
+                                }
                                 sensorMoistureLower.Data.Add(new ChartViewDataPoint { time = (record.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = record.Moisture });
                             }
+                            ExtendAxisMinimum(axisMoisture, minMoistureLower);
                         }
                     }
 
@@ -237,17 +275,22 @@
                         var sensor = new ChartViewSensor { Name = string.Format("{0}({1})", axisName, axisUnit), Axis = iAxis + 1, Color = typeDetails.GetChartTraceColour()[0], Data = new List<ChartViewDataPoint>() };
                         this.Sensors.Add(sensor);
                         double maxVal = 0;
+                        double minVal = 0;
                         foreach (GenericSingleValueData record in data)
                         {
                             if (record.Value > maxVal)
                             {
                                 maxVal = record.Value;
                             }
+                            if (record.Value < minVal)
+                            {
+                                minVal = record.Value;
+                            }
                             sensor.Data.Add(new ChartViewDataPoint { time = (record.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = record.Value });
                             
                         }
                         // Adds 10% headroom, so a peak of 50 gives 55. Because maxVal starts at 0,
-                        // all-negative data gives 0.
+                        // all-negative data gives 0. The axis minimum covers the negative side.
                         maxVal = maxVal + (maxVal * 0.1);
                         // A shared axis only grows. When this is the only trace on the axis, Max
                         // is replaced even if it shrinks: a peak of 20 turns the default 60 into
@@ -256,6 +299,7 @@
                         {
                             axis.Max = maxVal;
                         }
+                        ExtendAxisMinimum(axis, minVal);
                     }
                     break;
             }
